When receipt numbers are set to be shuffled rather than sequential, the number is built from the current second, the POS id and a random four-digit suffix, and it is never compared with the receipts already stored. Two sales saved in the same second can get the same suffix. A new random generator is also created on every call, so calls made close together can draw the same value. The result is a duplicate receipt number. Shuffled numbers should never match an existing receipt, and number generation should not fail when the random draws keep colliding.

Today GetDisorderSalesNo takes the local time as yyMMddHHmmss, creates a fresh System.Random, draws Next(1, 9999), left-pads the draw to four digits and returns timestamp + POS id + suffix. Nothing checks the result against the database. The sequential path is different. GetMaxSalesNos builds its suffix from dal.GetMaxSalesNo, so it rests on what is stored. The shuffled path rests on chance alone.

There are two ways this goes wrong. The first is plain collision: within one second the same suffix can come up twice, for example a sale and a refund saved quickly one after the other. The second is the way the generator is made. Creating a new Random on every call is a known trap, because instances created within a short interval can get the same time-based seed and then return the same first value. So back-to-back calls are more likely to collide than the 1-in-9998 odds suggest.

The feature I want is that a shuffled number is only handed out once it is known to be unused. I split the current body into a private CreateDisorderSalesNo, which builds one candidate exactly as today except for where the random value comes from. The public GetDisorderSalesNo keeps its name and signature. It now asks for candidates in a loop, up to MaxDisorderAttempts (20) times, and returns the first one that IsSalesNoInUse reports as free. InnerGetMaxSalesNoBy still calls GetDisorderSalesNo(strPOSId) unchanged, and so does any other code.

The lookup has a catch. Callers store the number with the sales type in front, for example "S" + number or salesType + number, so an exact match through GetModelBySales would never find the stored row. Instead I match on the ending. IsSalesNoInUse builds " AND salesNo like @strSalesNo  ESCAPE '^'", the same clause shape GetListSalesH already uses, with the parameter "%" + candidate. It then passes this to GetListSalesCount. That method takes only a where clause and parameters, no page size, so it is probably a plain row count. Either way, a result above 0 means a stored receipt ends with the candidate. Since the clause declares '^' as the escape character, I escape ^, % and _ in the candidate first. A POS id that contains an underscore then stays literal instead of acting as a wildcard. The timestamp and suffix are digits, so for normal ids the escaping changes nothing.

For the generator I use one static Random shared by all calls, guarded by a lock object, because System.Random is not thread-safe. This removes the same-seed problem without new dependencies. Drawing from a cryptographic source would be heavier than a receipt suffix needs.

A loop needs an exit. If all 20 candidates are taken, which would mean something odd such as a clock set back onto a busy second, I fall back to GetMaxSalesNos(strPOSId, false). That gives the sequential number, which follows from the stored maximum and is very probably free. Its layout is the same: timestamp, POS id, suffix. Returning a known duplicate or throwing in the middle of a sale would be worse. The fallback passes false for isEditCacheNo because the shuffled path never receives that flag. That is acceptable only if the flag does not affect the number returned, and GetMaxSalesNos never reads it.

An example. With POS "01" at 2024-05-01 10:20:30 and a draw of 42, the present code returns "240501102030010042" even if "S240501102030010042" is already stored. With the new code, the count for LIKE "%240501102030010042" comes back as 1, so the loop draws again. A draw of 517 with no stored match returns "240501102030010517". When no stored receipt ends with the first candidate, both versions return the same string for the same draw. The suffix range stays 0001 to 9998 and the padding rules stay as they are.

The cost is one count query per attempt, normally exactly one. The sequential path already queries the database, so this is in line. There is still a small window between the check and the insert, as there is for the sequential path. The lock only protects the generator, not the database. I do not try to close that window here.

The comment that said the shuffled number has the same layout as the sequential one is still true, but it now sits on a method that only builds a candidate. I reword it so it says the uniqueness check happens in GetDisorderSalesNo. The Next(1, 9999) comment now refers to the shared generator's draw, and its range statement still holds.

A test should save a header whose salesNo is a type prefix plus a known number and then call IsSalesNoInUse on the bare number. Since it is private, the test would go through GetDisorderSalesNo with the database seeded so that collisions are likely, and it should assert that the returned number matches no stored receipt ending. A second case should save a salesNo containing "_" and confirm that a candidate differing only at that position is not reported as taken. Existing callers all pass IsDisorderSalesNo false, so their numbers do not change.

@@ -16,6 +16,18 @@
 
         readonly SalesHDAL dal = new SalesHDAL();
 
+        /// <summary>
+        /// 打乱单号共用的随机数生成器，避免短时间内重复创建得到相同的种子
+        /// </summary>
+        private static readonly System.Random disorderRandom = new System.Random();
+
+        private static readonly object disorderRandomLock = new object();
+
+        /// <summary>
+        /// 打乱单号与已有单号冲突时最多重试的次数
+        /// </summary>
+        private const int MaxDisorderAttempts = 20;
+
         private SalesHBLL()
         {
         }
@@ -89,20 +101,47 @@
 
 
         /// <summary>
-        /// 获取打乱的单号
+        /// 获取打乱的单号（不与已有单号重复）
         /// </summary>
         /// <param name="strPOSId"></param>
         /// <returns></returns>
         public string GetDisorderSalesNo(string strPOSId)
         {
+            for (int attempt = 0; attempt < MaxDisorderAttempts; attempt++)
+            {
+                string strCandidate = CreateDisorderSalesNo(strPOSId);
+                if (!IsSalesNoInUse(strCandidate))
+                {
+                    return strCandidate;
+                }
+            }
+
+            // Every shuffled candidate was taken: fall back to the sequential number, which
+            // follows the stored maximum for this POS.
+            return GetMaxSalesNos(strPOSId, false);
+        }
+
+        /// <summary>
+        /// 生成一个打乱的候选单号（未检查是否已被使用）
+        /// </summary>
+        /// <param name="strPOSId"></param>
+        /// <returns></returns>
+        private string CreateDisorderSalesNo(string strPOSId)
+        {
             string sRet = System.DateTime.Now.ToString("yyMMddHHmmss");
 
             //产生四位数随机数            
-            System.Random ran = new System.Random();
+            // The generator is shared: Random objects created within a short interval can get the
+            // same seed and then draw the same numbers.
+            int intRanNo;
+            lock (disorderRandomLock)
+            {
+                intRanNo = disorderRandom.Next(1, 9999);
+            }
 
             // Next(1, 9999) excludes the upper bound, so the suffix is 0001 to 9998 after the
             // padding below, e.g. 42 becomes "0042".
-            string strRanNo = ran.Next(1, 9999).ToString();
+            string strRanNo = intRanNo.ToString();
             string strSalesNo = "";
             if (strRanNo.Length == 1)
             {
@@ -122,10 +161,29 @@
             }
 
             // Same layout as the sequential number: timestamp, POS id, then the 4-digit suffix.
+            // This is only a candidate; GetDisorderSalesNo checks that it is not already used.
             string strNowSalesNo = sRet + strPOSId + strSalesNo;
 
             return strNowSalesNo;
 
+        }
+
+        /// <summary>
+        /// 判断单号是否已被使用（保存的单号前带有单据类型）
+        /// </summary>
+        /// <param name="strNumber"></param>
+        /// <returns></returns>
+        private bool IsSalesNoInUse(string strNumber)
+        {
+            // Stored receipt numbers carry the sales type in front, so match on the ending.
+            // '^' is the escape character, so ^, % and _ in the number are taken literally.
+            string strEscaped = strNumber.Replace("^", "^^").Replace("%", "^%").Replace("_", "^_");
+            SQLiteParameter[] parameter = new SQLiteParameter[]
+            {
+                new SQLiteParameter("@strSalesNo", "%" + strEscaped)
+            };
+
+            return GetListSalesCount(" AND salesNo like @strSalesNo  ESCAPE '^'", parameter) > 0;
         }
 
         #endregion
